The periodic sender thread can be brought down by the actions it runs. If an action registers or deregisters an action during its own call, or disposes the sender, the thread fails in the middle of the cycle. A throwing network-availability check has the same effect. In either case the exception escapes the thread, which can end the whole process, and the UDP client is never closed. A cycle should survive such changes and failures. Deregistered or cleared actions should not be called for the rest of the cycle, and the client should always be closed when the thread ends.

Today senderThreadRun holds the senderActions lock for the whole cycle and runs a lazy pipeline over the live list. It does Select with a try/catch around each callback, then NotNull, which probably filters out null results. Each callback runs while the List enumerator underneath is still active. The only guarded spots in the cycle are the callback itself and the sender.Send call. The loop as a whole, the NetworkAvailable check and the enumerator's MoveNext sit outside any try.

The cause is that a C# lock is reentrant. An action runs on the sender thread, which already holds the lock. If that action calls registerAction or deregisterAction, the lock is entered again at once and the list is changed while the enumerator is alive. Dispose has the same effect: it only sets IsDisposed and calls Clear under the lock. When the callback returns, the next MoveNext finds the list version changed and throws InvalidOperationException. That happens in the iterator, not inside the callback's try, so nothing catches it. It leaves senderThreadRun, and an unhandled exception on a thread normally ends the process. Even where it does not, the close and dispose calls at the end of the method are skipped, so the client stays open. An exception from parentNetManager.NetworkAvailable takes the same path.

Take a list of two actions, A and B, where A is a one-shot announcement that deregisters itself and returns its packet. Under the present lines, A runs, removes itself and returns a pair. That pair is sent, and the next MoveNext throws. B is never called, the thread dies and the socket is left open. Under the new lines, the cycle walks a copy of [A, B]. A runs, deregisters itself and its packet is sent. B is still in the list, so it runs and is sent too. From the next cycle on only B is called.

The second case is A calling Dispose, for instance because the net manager shuts down as a result of what A does. Today Clear breaks the enumeration in the same way. With the change, the cleared list means B is no longer registered when its turn comes, so it is skipped. The cycle ends, the loop sees IsDisposed and exits, and the client is closed.

The pipeline itself suggests one easy fix: put a try/catch around the whole foreach. That would keep the thread alive, but every action after the one that changed the list would be dropped for that cycle, and the failure would still be silent. A second option is to copy the list, release the lock and run the actions outside it. That removes the enumeration problem but breaks a promise the class makes: the lock keeps sendUdpDatagram from overlapping the periodic sends. So I keep the lock for the whole cycle and enumerate senderActions.ToArray() inside it.

A plain copy alone would still call actions that were removed earlier in the same cycle, including everything Dispose just cleared. So before calling each action I check that senderActions still contains it. This keeps what deregisterAction and Dispose mean even when they are called from inside an action. An action registered during a cycle is not in the copy, so it is first called in the next cycle. The cost is a linear scan per action, which is trivial for a list that holds a handful of entries. Duplicate registrations behave as before: each copy runs once per cycle.

I move the cycle into its own method and write the per-action handling as an explicit loop instead of the Select/NotNull chain. The callback and the null test then sit next to the membership check. The behaviour inside stays as it was: an action that throws is skipped like one returning null, and a failed send is swallowed so the remaining actions still run. The comment describing this moves with the code.

In the thread method I wrap each cycle, including the NetworkAvailable check, in a try/catch, so a bad cycle only costs that cycle. The whole loop goes inside try/finally, and the existing close and dispose calls move into the finally, each still in its own swallowing try. That way the client is closed however the loop ends, including an exception from Thread.Sleep. The 100 sleeps of 100 ms and the IsDisposed checks stay as they are, so Dispose still ends the loop within about 100 ms. The comment about that stays true.

Some comments need fixing. The header comment says the thread calls each registered action; it now also says that actions may change the list from within their call and that a failing cycle does not end the thread. The Dispose comment says clearing under the lock waits for a running cycle. That is only true from another thread: from inside an action the lock is already held. I add a sentence explaining that the cleared list then stops the rest of that cycle. registerAction and deregisterAction get summaries stating when a change made from inside an action takes effect. The using directives stay, even though this method no longer needs Select or NotNull.

For callers nothing changes in signatures, exceptions or timing. The net manager's registered lambda, sendUdpDatagram, the TargetAddress setter and Dispose behave as they do now whenever they are called from outside an action. Their outcomes only differ in the cases that used to kill the thread.

A test should register two actions where the first deregisters itself, and check that both packets go out in the first cycle and only the second in the next. Another should have an action that deregisters the one after it, and check that the later one is not called in that cycle. A third should have an action that calls Dispose, and check that the thread ends, later actions are not called and the client is closed. A fourth should let NetworkAvailable throw once and then return true, and check that the following cycle still sends.

@@ -3,7 +3,9 @@
  * while the network manager reports the network available, the thread calls each registered action
  * and sends the returned bytes to TargetAddress at the returned port. sendUdpDatagram sends one
  * packet at once on the same client, and the senderActions lock keeps it from overlapping the
- * periodic sends. Dispose flags the thread, which closes the client when it exits.
+ * periodic sends. A cycle works from a copy of the action list, so an action may register or
+ * deregister actions, or dispose the sender, from within its own call; an exception in a cycle
+ * does not end the thread. Dispose flags the thread, which closes the client when it exits.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,10 @@
             private set;
         }
 
+        /// <summary>
+        /// Adds an action to the periodic sends. Called from within an action, the new one is
+        /// first called in the next cycle.
+        /// </summary>
         public void registerAction(Func<Pair<int, byte[]>> action) {
             if (IsDisposed)
                 throw new ObjectDisposedException(string.Empty);
@@ -51,6 +57,10 @@
             }
         }
 
+        /// <summary>
+        /// Removes an action from the periodic sends. Called from within an action, a removed
+        /// action that was not yet called in the current cycle is not called in it either.
+        /// </summary>
         public void deregisterAction(Func<Pair<int, byte[]>> action) {
             if (IsDisposed)
                 throw new ObjectDisposedException(string.Empty);
@@ -72,37 +82,64 @@
         private void senderThreadRun() {
             // The wait between cycles is 100 sleeps of 100 ms, so Dispose ends the loop within
             // about 100 ms instead of up to 10 s.
-            while (!IsDisposed) {
-                if (parentNetManager.NetworkAvailable) {
-                    lock (senderActions) {
-                        // An action that throws becomes null and is skipped like one that returns
-                        // null; a failed send is ignored so the remaining actions still run.
-                        foreach (var pair in senderActions.Select(c => { try { return c(); } catch { return null; } }).NotNull()) {
-                            try {
-                                sender.Send(pair.Right, pair.Right.Length, new IPEndPoint(TargetAddress, pair.Left));
-                            } catch {
-                            }
-                        }
+            try {
+                while (!IsDisposed) {
+                    try {
+                        if (parentNetManager.NetworkAvailable)
+                            sendRegisteredActions();
+                    } catch {
+                        // A failed cycle, for instance a throwing NetworkAvailable, must not end the
+                        // thread: the next cycle runs as usual.
+                    }
+
+                    //send every 10 seconds
+                    for (int i = 0; i < 100 && !IsDisposed; ++i)
+                        Thread.Sleep(100);
+                }
+            } finally {
+                // Whatever ends the loop, the client is closed.
+                try {
+                    sender.Close();
+                } catch {
+                }
+                try {
+                    sender.Dispose();
+                } catch {
+                }
+            }
+        }
+
+        private void sendRegisteredActions() {
+            lock (senderActions) {
+                // The lock is reentrant, so an action may change senderActions from within its
+                // call. The cycle walks a copy and skips any action that is no longer registered
+                // when its turn comes, such as after deregisterAction or Dispose; an action
+                // registered during the cycle is first called in the next one.
+                foreach (var action in senderActions.ToArray()) {
+                    if (!senderActions.Contains(action))
+                        continue;
+                    // An action that throws is skipped like one that returns null; a failed send
+                    // is ignored so the remaining actions still run.
+                    Pair<int, byte[]> pair;
+                    try {
+                        pair = action();
+                    } catch {
+                        continue;
+                    }
+                    if (pair == null)
+                        continue;
+                    try {
+                        sender.Send(pair.Right, pair.Right.Length, new IPEndPoint(TargetAddress, pair.Left));
+                    } catch {
                     }
                 }
-
-                //send every 10 seconds
-                for (int i = 0; i < 100 && !IsDisposed; ++i)
-                    Thread.Sleep(100);
-            }
-
-            try {
-                sender.Close();
-            } catch {
-            }
-            try {
-                sender.Dispose();
-            } catch {
             }
         }
 
         public void Dispose() {
-            // Clearing under the lock waits for any send cycle in progress to finish.
+            // Clearing under the lock waits for any send cycle in progress to finish. Called from
+            // within an action, the lock is already held by the sender thread; the cleared list
+            // then keeps the rest of that cycle's actions from being called.
             IsDisposed = true;
             lock (senderActions) {
                 senderActions.Clear();
